The web project move configuration accepts the legacy converter mode, but code holding the object cannot find out which mode it is in, and the mode can only be supplied after construction. Make the current mode readable, and let callers state it when they create the configuration, so a move source can be set up in one step and checked. Existing callers must keep working unchanged.

SetLegacyConverterMode copies its argument into _isLegacyConverterMode and does nothing more. It offers no answer to the obvious follow-up question of which mode the object is in now. The existing constructor takes only a WebProject and copies its DataQuerier, so a configuration meant for a legacy conversion always starts out in the default mode and needs a second call before it is right. If that call is forgotten, nothing on the object lets a caller notice.

I want two things that belong together: a read-only IsLegacyConverterMode property over the stored value, and a constructor that takes the mode next to the source project. The new constructor chains to the existing one, so the querier is still picked up in a single place and only the mode is assigned afterwards. I considered giving the existing constructor an optional parameter instead, but that changes its compiled signature, and ProjectMover creates this object with just the source project. A separate constructor leaves that call bound exactly as it is today.

I also considered a public setter on the property. SetLegacyConverterMode already does that job and is probably demanded by the shared move interface, so a setter would only be a second way to write the same value. Keeping the property read-only leaves one method for changing the mode after construction. For the same reason I leave the interface alone: its other implementations would have to follow, and what is missing here can be supplied on this class. The cost is that code holding only the interface type probably cannot read the mode without knowing the concrete class, which I accept for now.

Take a configuration created from a project and then given SetLegacyConverterMode(true). Today the field becomes true and the caller has no member to confirm it; with the property, IsLegacyConverterMode returns true. Creating it with the project and true in one expression does not compile at present, and afterwards it yields an object whose property is true at once. Creating it with the project alone gives false, because the field keeps its default. The case worth spelling out is a mix of both: constructing with true and then calling SetLegacyConverterMode(false) ends in false, since the last value wins. I put that in the comment on the method, because the mover may well set the mode itself later, and that still has to be checked before anyone relies on the constructor value surviving a whole move.

The property only reports the mode; it does not make this configuration copy anything differently, and its comment should not suggest otherwise. A test should pin down four results: false after the one-argument constructor, the given value after the two-argument one, the latest value after SetLegacyConverterMode, and the same DataQuerier instance from both constructors. That last check guards the chaining, which is the only part where the new path could drift away from the old one.

@@ -26,6 +26,17 @@
 		public WebProjectMoveConfiguration(WebProject sourceConfiguration)
 		{
             _dataQuerier = sourceConfiguration.DataQuerier;
+        }
+
+        /// <summary>
+        /// Creates a new WebProjectMoveConfiguration object with the given legacy converter mode.
+        /// </summary>
+        /// <param name="sourceConfiguration">The open project that is moved.</param>
+        /// <param name="isLegacyConverterMode">True if the move is part of a legacy conversion.</param>
+        public WebProjectMoveConfiguration(WebProject sourceConfiguration, bool isLegacyConverterMode)
+            : this(sourceConfiguration)
+        {
+            _isLegacyConverterMode = isLegacyConverterMode;
         }
 
 		/// <summary>
@@ -102,6 +113,22 @@
 		/// </summary>
 		public SmartConnectionString ConnectionString { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the legacy converter mode is set.
+        /// It only reports the mode; false unless given to the constructor or set later.
+        /// </summary>
+        public bool IsLegacyConverterMode
+        {
+            get
+            {
+                return _isLegacyConverterMode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the legacy converter mode. Replaces a value given to the constructor.
+        /// </summary>
+        /// <param name="isLegacyConverterMode">True if the move is part of a legacy conversion.</param>
         public void SetLegacyConverterMode(bool isLegacyConverterMode)
         {
             _isLegacyConverterMode = isLegacyConverterMode;
